The LookUpTbcFilial, LookUpEmissor, LookUpLcfOperacaoFinalidade and LookUpLnfCondicaoPagamento lookups can only be narrowed by one named property and its value, or by a ready-made serialized search. A screen with a single search box cannot tell whether the user typed a code, a CNPJ/CPF or part of a name, so it must guess the property or query several times.

Let callers of these four lookups pass just the typed text and get the rows where any descriptive field contains it, optionally within an existing serialized search. Blank text should not filter, and a filial should not appear twice. Existing calls must behave as they do now.

Each lookup has one central method that takes a property name, a serialized value and a serialized search, and the other entry points only forward to it. That shape suits a grid where the user has already chosen a column. It does not suit a single search box, because the caller has to name one property before it can pass any value at all. If the user types part of a CNPJ and the screen guessed the name field, the answer is an empty list although the record exists.

The forwarding methods do not help either. GetLookUpEmissorByEntitySearch accepts a propertyName, but it hands on string.Empty as the value, so the name adds no filter and only the expressions inside the serialized search restrict the rows. A caller could build those expressions by hand, but then every screen would have to know the field names and the search format just to ask a simple question.

I want one extra entry point per lookup that takes the typed text and an optional serialized search. It calls the existing central method with an empty property and value, which keeps whatever restriction the serialized search carries, and then composes a Where over the projected fields. For LookUpEmissor those are CodigoPfjEmissor, CnpjCpfEmissor and NomeFantasiaApelidoEmissor, joined with an or. For LookUpTbcFilial they are the matching three fields, for LookUpLnfCondicaoPagamento the code and the description, and for LookUpLcfOperacaoFinalidade only the description, because IdOperacaoFinalidade is an identifier nobody types as text.

The alternative is to express the or inside the EntitySearch itself, as more Field, Operator and Value groups. I decide against it because the caller's own expressions may already be in that list, and mixing an or into them without grouping could let rows escape the original restriction. Whether the search format supports grouping would have to be checked first. A Where on the returned query is always applied on top of the existing condition, so the text can only narrow the result, never widen it. It is also checked by the compiler, unlike property names in strings.

I also prefer new method names to a fourth parameter on the central methods. The rest of the program creates this service in several controllers and calls GetLookUpTbcFilial with three strings, and the service type is also handed to a generic repository that probably finds members by name. Separate names leave all of that alone. The new methods carry Ignore like their neighbours, so they do not become service operations by accident.

Take the text "silva " with an empty serialized search. Today GetLookUpEmissorByEntitySearch("NomeFantasiaApelidoEmissor", "") gives every row, since no value goes along with the property. With the new entry point the text is trimmed to "silva" and the result is the rows whose code, CNPJ/CPF or name contains it. Typing "0001" finds an issuer through its CNPJ without the screen saying so. Whether case matters is left to the database collation, as for any text comparison in a query.

Text with special characters deserves a thought. A payment condition may well be described as something like "50% ENTRADA", and a user typing "50%" means the percent sign literally. Contains treats the term as plain text, and Entity Framework escapes the pattern characters when it translates it, so "50%" matches only descriptions that really hold those three characters. That is the right reading for a free text box, and anyone who wants a pattern still has the central methods.

Null, empty or whitespace-only text returns the query without a text filter. I test for that explicitly instead of letting an empty term run through Contains, because a row whose searched fields are all null would then drop out in the database, and opening the lookup with an empty box should offer everything the serialized search allows. A null in just one field does no harm otherwise, since the remaining fields can still match.

The filial lookup needs one step more. Its fields describe a person record, and several filial rows can share one, so the list could show the same line repeatedly. I end that method with Distinct, for blank text too, so the result does not change character once the user starts typing. The other three read their own table directly and need no such step. All four still return an unexecuted query, so a caller can add ordering and paging.

Tests should pin a match through each searched field, the trimming of "silva ", a literal "50%", blank text giving the same rows as the serialized search alone, and a text combined with a serialized search returning only rows that satisfy both. For the filial lookup, two rows sharing the same data should come back as one. One thing to confirm when building is that the code fields are strings, which they probably are given the separate Id fields. The header comment should also describe the new path, since it explains how the entry points relate.

@@ -4,6 +4,8 @@
  * condition with ObjectParameter values. It applies that condition to one DbContext entity set and
  * projects the rows into a LookUp type. The GetAll and ByEntitySearch overloads only forward to
  * the matching three-argument method with empty strings, so every lookup follows the same path.
+ * The ByText methods take one free text instead of a property and value: they start from the same
+ * three-argument method and keep the rows where any descriptive field contains the text.
  * Each method returns the IQueryable without running it, so the caller's enumeration sends the
  * query to the database. The LjvLoja lookup builds a placeholder projection and passes it by ref
  * to LnfNotaFiscalEntrada.OnLookingUpLookUpLjvLoja.
@@ -22,6 +24,27 @@
 {
     public partial class MonitorRecebimentoNFDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// Busca LookUp TbcFilial por texto livre
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpTbcFilial> GetLookUpTbcFilialByText(string text, string serializedEntitySearch)
+        {
+            var query = GetLookUpTbcFilial(string.Empty, string.Empty, serializedEntitySearch);
+
+            // A blank text adds no filter.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                string term = text.Trim();
+                query = query.Where(r => r.CodigoPfj.Contains(term)
+                    || r.CnpjCpfFilial.Contains(term)
+                    || r.NomeFantasiaApelidoFilial.Contains(term));
+            }
+
+            // Several filial rows can share the same TBC_PFJ data, so repeats are dropped.
+            return query.Distinct();
+        }
+
         /// <summary>
         /// Busca LookUp TbcFilial
         /// </summary>
@@ -161,6 +184,24 @@
         }
 
         /// <summary>
+        /// Busca LookUp LookUpEmissor por texto livre
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpEmissor> GetLookUpEmissorByText(string text, string serializedEntitySearch)
+        {
+            var query = GetLookUpEmissor(string.Empty, string.Empty, serializedEntitySearch);
+
+            // A blank text adds no filter.
+            if (string.IsNullOrWhiteSpace(text))
+                return query;
+
+            string term = text.Trim();
+            return query.Where(r => r.CodigoPfjEmissor.Contains(term)
+                || r.CnpjCpfEmissor.Contains(term)
+                || r.NomeFantasiaApelidoEmissor.Contains(term));
+        }
+
+        /// <summary>
         /// Busca LookUp LookUpEmissor
         /// </summary>
         [Ignore]
@@ -248,6 +289,20 @@
           }
 
           /// <summary>
+          /// Busca LookUp LookUpLcfOperacaoFinalidade por texto livre
+          /// </summary>
+          [Ignore]
+          public IQueryable<LookUpLcfOperacaoFinalidade> GetLookUpLcfOperacaoFinalidadeByText(string text, string serializedEntitySearch) {
+              // The description is the only text field here. A blank text adds no filter.
+              var query = GetLookUpLcfOperacaoFinalidade(string.Empty, string.Empty, serializedEntitySearch);
+              if (string.IsNullOrWhiteSpace(text))
+                  return query;
+
+              string term = text.Trim();
+              return query.Where(r => r.DescOperacaoFinalidade.Contains(term));
+          }
+
+          /// <summary>
           /// Busca LookUp LookUpLcfOperacaoFinalidade
           /// </summary>
           [Ignore]
@@ -324,6 +379,21 @@
               // propertyName is forwarded but has no effect here, because the value argument is
               // empty.
               return GetLookUpLnfCondicaoPagamento(propertyName, string.Empty, serializedEntitySearch);
+          }
+
+          /// <summary>
+          /// Busca LookUp LookUpLnfCondicaoPagamento por texto livre
+          /// </summary>
+          [Ignore]
+          public IQueryable<LookUpLnfCondicaoPagamento> GetLookUpLnfCondicaoPagamentoByText(string text, string serializedEntitySearch) {
+              // Contains reads '%' literally, so "50%" finds that very text in a description.
+              var query = GetLookUpLnfCondicaoPagamento(string.Empty, string.Empty, serializedEntitySearch);
+              if (string.IsNullOrWhiteSpace(text))
+                  return query;
+
+              string term = text.Trim();
+              return query.Where(r => r.CodigoCondPagto.Contains(term)
+                  || r.DescCondicaoPgto.Contains(term));
           }
 
           /// <summary>
